The show car roster in the main menu is spread over several places that have to agree by hand. Names, point prices and diamond prices sit in three parallel tables, the menu builds exactly nine cars no matter how long those tables are, and the folding roof and the gull-wing door are tied to car numbers 6 and 8. Adding, removing or reordering a car means touching all of these, and missing one gives a car the wrong roof or door, or leaves a car unbuilt. I want each show car described once, in a single roster entry that holds its name, both prices, its roof type and whether it has the door. The number of cars built should follow the roster, and the scene that is built today must stay exactly the same.

Today the menu's car data lives in three arrays, carNames, carPrices and carDiamonds, and their summary comment says that entry i of each describes Car i and that all three must keep nine entries. MainMenu then builds the cars with Array(9, ...), so the count is a literal rather than the length of any table. Inside MenuCarObject the roof is chosen with i == 6, which gives BMWRoof, and every other car gets a SunRoof. The door hangs on i == 8, where DMCSideDoor is attached under a DoorHinge. A car's identity is therefore spread over six places: three arrays, one count and two index tests.

The weakness shows as soon as the roster changes. Suppose a new car is inserted at position 3 and the three tables are grown to ten entries. TOFAS moves to index 6 and silently gains the folding roof. ESKI ALMAN moves to 7 and loses it. ESKI AMERIKAN lands on 8 and gets the gull-wing door, and ZAMAN MAKINESI, now at index 9, is never built at all, because Array(9, ...) only produces indices 0 to 8. None of this fails loudly. The menu simply shows the wrong model, or one car fewer.

I want one record per car. A small nested MenuCarSpec class holds Name, Price, Diamonds, a roof kind and a GullWingDoor flag, and a menuCars array lists the nine cars in menu order. The roof kind is a nested enum with Sliding first, so its default is the sunroof that eight of the nine cars use today. GullWingDoor defaults to false. As a result only ESKI ALMAN needs Roof = MenuRoofKind.Folding and only ZAMAN MAKINESI needs GullWingDoor = true. Each other row is just a name and two prices, which reads almost like the old tables laid sideways.

I also considered keeping the parallel arrays and adding two more, one for roof kinds and one for doors. That would remove the index tests but add to the very problem the summary comment warns about: more tables that must all keep the same length. A record per car makes it impossible to grow one column without the others.

The three old arrays are private fields of a partial class. Other parts of Scenes may still read names or prices by car index, so I keep them under the same names and with the same contents. They become views derived from the roster through System.Array.ConvertAll. The call has to be fully qualified, because inside Scenes the bare name Array resolves to the class's own Array(count, factory) helper. The derived fields must sit textually below menuCars, because static initialisers within one part of a partial class run in declaration order. Otherwise ConvertAll would receive null. I note that ordering in a comment beside them.

MenuCarObject takes the spec at the start and reads spec.Name, spec.Price and spec.Diamonds where it read carNames[i], carPrices[i] and carDiamonds[i]. MainMenu builds Array(menuCars.Length, ...), so the count follows the roster. The comment that says nine cars are built is reworded to say one per roster entry, and the file header, which talks of the parallel name and price tables, is updated the same way.

I deliberately leave the stats where they are. TS stays 160 + 15 * i and Acc stays 3 + i * 0.7f. Moving them into the roster as literals such as 3.7f would risk a last-bit difference from the float arithmetic the menu computes now, and the task is to change nothing the scene produces. The existing comment is still correct for nine cars: car 8 gets 280 and 8.6, under the bars' RefVal of 300 and 10. It is worth recording what a longer roster does, though. Car 10 would get 310 and exactly 10, past the top-speed bar and at the very end of the acceleration bar, so I extend that comment rather than silently invite the overflow.

With the roof and door chosen by data, MenuCarObject would still carry about seventy lines of part construction inline. That makes the branching hard to read, so I move each part into its own builder that receives the car GameObject. MenuHazards adds FlashMain, sets WaitTimer, builds the Flashers child with its two lamps and returns the FlashMain. MenuHeadlights adds the disabled Farlar, its beams and lenses and returns it. MenuFoldingRoof, MenuSlidingRoof and MenuGullWingDoor hold the BMWRoof, SunRoof and DMCSideDoor setup unchanged.

The car body then reads as a short sequence. It builds the body, sets flash.myheads = MenuHeadlights(car) on the FlashMain that MenuHazards returns, and places the three icon points. A switch on spec.Roof picks Folding or falls to the sliding roof, and the door is built when spec.GullWingDoor is set. SetActive(false) still comes last.

Order matters in Unity, because components start in the order they were added, and child order affects hierarchy lookups. So I call the builders in the same sequence the inline code ran. FlashMain is added to the car before Farlar. The Flashers child and its Flasher0 and Flasher1 come before Beam0, Beam1, Lens0 and Lens1. The three icon points come next, then the roof pieces, then the door hinge. Inside each builder the statements keep their original order, including ToplamaMentese hanging from AnaMentese and the AnaParca position fields pointing at AnaParca itself. The only shift is that myheads is assigned right after the headlights are built rather than at the end of their block, and nothing reads it in between.

Walking through two concrete cars confirms the current scene is reproduced. For index 6 the old code takes carNames[6] = "ESKI ALMAN", price 0, diamonds 0, and i == 6 selects BMWRoof with no door. The new code reads menuCars[6], whose Roof is Folding, so MenuFoldingRoof runs, and GullWingDoor is false. For index 3 the old code gives "TAKSI", 20000 and 40, and a SunRoof because i is not 6. The new entry has those same values and the default Sliding roof. Index 8 keeps its SunRoof and gains the door through its flag rather than through i == 8.

The result is the same nine GameObjects, named Car0 to Car8 under CarPivot, with identical components and children. Only the source of each decision has moved. In the insertion example above, the new code builds ten cars, ESKI ALMAN keeps the folding roof and ZAMAN MAKINESI keeps the door and is built.

A test should pin this down. me.Cars should have length nine, equal to the roster length. Car6 should carry BMWRoof and no SunRoof, every other car a SunRoof and no BMWRoof, and only Car8 should own a DMCSideDoor beneath a DoorHinge child. MenuCar.Name, Price and diamondprice should match the old values index by index. It should also check that carNames, carPrices and carDiamonds still hold nine entries with their present contents, so anything else in Scenes that indexes them keeps working.

@@ -1,8 +1,8 @@
 /*
  * Builds the main menu scene in code: one "GameEngine" object carries the menu scripts, and every
  * show car, canvas element, popup, colour swatch and scenery piece is created here and wired
- * straight into their fields. MainMenu makes the nine show cars through MenuCarObject, which reads
- * the parallel name and price tables by car index, and ends with MenuScenery for the moving
+ * straight into their fields. MainMenu makes one show car per roster entry through MenuCarObject,
+ * which reads the car's name, prices, roof and door from that entry, and ends with MenuScenery for the moving
  * background. Popups and panels start hidden and their buttons call MenuEngine, Purchaser,
  * RewardAd and SunroofControl methods, so the menu's behaviour lives in those components while
  * this code only sets up what they point at.
@@ -14,12 +14,46 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Parallel tables indexed by car number 0 to 8: entry i of each names and prices Car i, so all
-    /// three must keep nine entries to match the nine cars built below.
+    /// How a show car's roof is built: a glass panel that slides back, or the three-piece roof
+    /// that folds away behind the cabin. Sliding comes first so it is the default.
     /// </summary>
-    static readonly string[] carNames = { "KARTAL", "DOGAN", "SAHIN", "TAKSI", "MURAT", "TOFAS", "ESKI ALMAN", "ESKI AMERIKAN", "ZAMAN MAKINESI" };
-    static readonly int[] carPrices = { 0, 5000, 10000, 20000, 40000, 80000, 0, 0, 0 };
-    static readonly int[] carDiamonds = { 0, 10, 20, 40, 60, 100, 0, 0, 0 };
+    enum MenuRoofKind { Sliding, Folding }
+
+    /// <summary>
+    /// One row of the show car roster: what the menu shows and charges for the car, and which
+    /// optional parts its model is built with.
+    /// </summary>
+    sealed class MenuCarSpec
+    {
+        public string Name;
+        public int Price;
+        public int Diamonds;
+        public MenuRoofKind Roof;
+        public bool GullWingDoor;
+    }
+
+    /// <summary>
+    /// The show car roster in menu order: entry i describes Car i, and the number of show cars
+    /// built is the length of this table, so adding or moving a car is a change to one row.
+    /// </summary>
+    static readonly MenuCarSpec[] menuCars =
+    {
+        new MenuCarSpec { Name = "KARTAL", Price = 0, Diamonds = 0 },
+        new MenuCarSpec { Name = "DOGAN", Price = 5000, Diamonds = 10 },
+        new MenuCarSpec { Name = "SAHIN", Price = 10000, Diamonds = 20 },
+        new MenuCarSpec { Name = "TAKSI", Price = 20000, Diamonds = 40 },
+        new MenuCarSpec { Name = "MURAT", Price = 40000, Diamonds = 60 },
+        new MenuCarSpec { Name = "TOFAS", Price = 80000, Diamonds = 100 },
+        new MenuCarSpec { Name = "ESKI ALMAN", Price = 0, Diamonds = 0, Roof = MenuRoofKind.Folding },
+        new MenuCarSpec { Name = "ESKI AMERIKAN", Price = 0, Diamonds = 0 },
+        new MenuCarSpec { Name = "ZAMAN MAKINESI", Price = 0, Diamonds = 0, GullWingDoor = true },
+    };
+
+    // Name and price views of the roster by car index, derived from it so they always match it.
+    // They must stay below menuCars, whose initialiser has to run first.
+    static readonly string[] carNames = System.Array.ConvertAll(menuCars, s => s.Name);
+    static readonly int[] carPrices = System.Array.ConvertAll(menuCars, s => s.Price);
+    static readonly int[] carDiamonds = System.Array.ConvertAll(menuCars, s => s.Diamonds);
 
     static void MainMenu()
     {
@@ -51,9 +85,9 @@
         me.corb = cam.AddComponent<OrbitCamera>();
         me.corb.target = pivot.transform;
         cam.AddComponent<PostProcessingBehaviour>();
-        // Nine cars are built under the pivot and each is left inactive at the end of
-        // MenuCarObject, so none is visible until something activates one.
-        me.Cars = Array(9, i => MenuCarObject(i, pivot.transform));
+        // One car per roster entry is built under the pivot and each is left inactive at the end
+        // of MenuCarObject, so none is visible until something activates one.
+        me.Cars = Array(menuCars.Length, i => MenuCarObject(i, pivot.transform));
 
         // The canvas.
         GameObject canvas = Ui("Canvas", null, 1280, 720);
@@ -208,24 +242,53 @@
 
     static GameObject MenuCarObject(int i, Transform pivot)
     {
+        MenuCarSpec spec = menuCars[i];
         GameObject car = Go("Car" + i, pivot);
         car.tag = "Player";
         MenuCar mc = car.AddComponent<MenuCar>();
-        mc.Name = carNames[i];
-        mc.Price = carPrices[i];
-        mc.diamondprice = carDiamonds[i];
+        mc.Name = spec.Name;
+        mc.Price = spec.Price;
+        mc.diamondprice = spec.Diamonds;
         // TS and Acc grow with the index: car 0 gets 160 and 3, car 8 gets 160 + 120 = 280 and 3 +
-        // 5.6 = 8.6, both under the bars' 300 and 10.
+        // 5.6 = 8.6, both under the bars' 300 and 10. A roster past ten cars would give car 10
+        // 310 and 10, beyond the top-speed bar and at the end of the acceleration bar.
         mc.TS = 160 + 15 * i;
         mc.Acc = 3 + i * 0.7f;
         GameObject body = Go("Body", car.transform);
         body.AddComponent<MeshRenderer>().sharedMaterial = carMenu;
 
-        // Hazard lights.
+        // Hazard lights, then the pop-up headlights, which FlashMain receives through myheads.
+        // The builders run in this order so components and children keep their order.
+        FlashMain flash = MenuHazards(car);
+        flash.myheads = MenuHeadlights(car);
+
+        Go("HazarIconPoint", car.transform, -1, 1.2f, 2);
+        Go("LightsIcon", car.transform, 1, 1.2f, 2);
+        Go("SunRoofPoint", car.transform, 0, 1.5f, 0);
+
+        // The roster entry picks the car's single roof component, BMWRoof for a folding roof and
+        // SunRoof otherwise, and whether it also gets the gull-wing door.
+        switch (spec.Roof)
+        {
+            case MenuRoofKind.Folding:
+                MenuFoldingRoof(car);
+                break;
+            default:
+                MenuSlidingRoof(car);
+                break;
+        }
+        if (spec.GullWingDoor)
+            MenuGullWingDoor(car);
+        // Deactivated only after every child and component is attached.
+        car.SetActive(false);
+        return car;
+    }
+
+    static FlashMain MenuHazards(GameObject car)
+    {
+        // FlashMain owns a single side-flasher set whose two lamps sit at x = -0.8 and 0.8 and
+        // hold an orange open and a grey closed material.
         FlashMain flash = car.AddComponent<FlashMain>();
-        // FlashMain owns a single side-flasher set whose two lamps sit at x = -0.8 and 0.8 and
-        // hold an orange open and a grey closed material; it also receives the headlights below
-        // through myheads.
         flash.WaitTimer = 0.5f;
         Flashers side = Go("Flashers", car.transform).AddComponent<Flashers>();
         side.OpenMat = Mat(new Color(1, 0.6f, 0));
@@ -233,8 +296,11 @@
         side.SlideTimer = 0.05f;
         side.FlashObjects = Array(2, k => Go("Flasher" + k, side.transform, k == 0 ? -0.8f : 0.8f, 0.5f, 2).AddComponent<MeshRenderer>());
         flash.myflashers = new[] { side };
-
-        // Pop-up headlights.
+        return flash;
+    }
+
+    static Farlar MenuHeadlights(GameObject car)
+    {
         Farlar lights = car.AddComponent<Farlar>();
         // The headlight component and both beams start off while the lenses stay visible; colors
         // runs from transparent to opaque white.
@@ -247,52 +313,45 @@
         lights.colors = new[] { new Color(1, 1, 1, 0), Color.white };
         lights.BeamColor = Mat(Color.white);
         lights.Mercek = Mat(Color.gray);
-        flash.myheads = lights;
-
-        Go("HazarIconPoint", car.transform, -1, 1.2f, 2);
-        Go("LightsIcon", car.transform, 1, 1.2f, 2);
-        Go("SunRoofPoint", car.transform, 0, 1.5f, 0);
-
-        // Car 6 alone gets BMWRoof and every other car a SunRoof, so each car has exactly one roof
-        // component; car 8 additionally gets the door.
-        if (i == 6)
-        {
-            // The old German car folds its whole roof.
-            BMWRoof roof = car.AddComponent<BMWRoof>();
-            roof.OnParca = Go("FrontPiece", car.transform, 0, 1.3f, 0.5f).transform;
-            roof.OnParcaAcikPos = Go("FrontOpen", car.transform, 0, 1.1f, -0.2f).transform;
-            roof.OnParcaKapaliPos = Go("FrontClosed", car.transform, 0, 1.3f, 0.5f).transform;
-            roof.AnaParca = Go("MainPiece", car.transform, 0, 1.3f, 0).transform;
-            // Both of AnaParca's position fields refer to AnaParca itself, while the front and
-            // rear pieces get separate open and closed markers.
-            roof.AnaParcaAcikP = roof.AnaParcaKapaliP = roof.AnaParca;
-            roof.ArkaParca = Go("RearPiece", car.transform, 0, 1.3f, -0.5f).transform;
-            roof.ArkaParcaAcik = Go("RearOpen", car.transform, 0, 1.1f, -0.9f).transform;
-            roof.ArkaParcaKapali = Go("RearClosed", car.transform, 0, 1.3f, -0.5f).transform;
-            roof.Bagaj = Go("Boot", car.transform, 0, 1, -1.8f).transform;
-            roof.AnaMentese = Go("MainHinge", car.transform, 0, 1.2f, -1.2f).transform;
-            // ToplamaMentese hangs from AnaMentese rather than from the car, so it moves with that
-            // hinge.
-            roof.ToplamaMentese = Go("FoldHinge", roof.AnaMentese, 0, 0, 0.3f).transform;
-        }
-        else
-        {
-            SunRoof roof = car.AddComponent<SunRoof>();
-            roof.Glass = Go("RoofGlass", car.transform, 0, 1.4f, 0.3f).transform;
-            // GlassClosedPos is placed at the glass's own starting spot, and the open marker sits
-            // lower and further back.
-            roof.GlassClosedPos = Go("GlassClosed", car.transform, 0, 1.4f, 0.3f).transform;
-            roof.GlassOpenPos = Go("GlassOpen", car.transform, 0, 1.35f, -0.5f).transform;
-        }
-        if (i == 8)
-        {
-            // The time shifter's gull-wing door follows its hinge.
-            Transform hinge = Go("DoorHinge", car.transform, -0.8f, 1.2f, 0).transform;
-            Go("SideDoor", hinge).AddComponent<DMCSideDoor>().MenteseBaba = hinge;
-        }
-        // Deactivated only after every child and component is attached.
-        car.SetActive(false);
-        return car;
+        return lights;
+    }
+
+    static void MenuFoldingRoof(GameObject car)
+    {
+        // A folding roof: front, main and rear pieces that fold away behind the cabin.
+        BMWRoof roof = car.AddComponent<BMWRoof>();
+        roof.OnParca = Go("FrontPiece", car.transform, 0, 1.3f, 0.5f).transform;
+        roof.OnParcaAcikPos = Go("FrontOpen", car.transform, 0, 1.1f, -0.2f).transform;
+        roof.OnParcaKapaliPos = Go("FrontClosed", car.transform, 0, 1.3f, 0.5f).transform;
+        roof.AnaParca = Go("MainPiece", car.transform, 0, 1.3f, 0).transform;
+        // Both of AnaParca's position fields refer to AnaParca itself, while the front and
+        // rear pieces get separate open and closed markers.
+        roof.AnaParcaAcikP = roof.AnaParcaKapaliP = roof.AnaParca;
+        roof.ArkaParca = Go("RearPiece", car.transform, 0, 1.3f, -0.5f).transform;
+        roof.ArkaParcaAcik = Go("RearOpen", car.transform, 0, 1.1f, -0.9f).transform;
+        roof.ArkaParcaKapali = Go("RearClosed", car.transform, 0, 1.3f, -0.5f).transform;
+        roof.Bagaj = Go("Boot", car.transform, 0, 1, -1.8f).transform;
+        roof.AnaMentese = Go("MainHinge", car.transform, 0, 1.2f, -1.2f).transform;
+        // ToplamaMentese hangs from AnaMentese rather than from the car, so it moves with that
+        // hinge.
+        roof.ToplamaMentese = Go("FoldHinge", roof.AnaMentese, 0, 0, 0.3f).transform;
+    }
+
+    static void MenuSlidingRoof(GameObject car)
+    {
+        SunRoof roof = car.AddComponent<SunRoof>();
+        roof.Glass = Go("RoofGlass", car.transform, 0, 1.4f, 0.3f).transform;
+        // GlassClosedPos is placed at the glass's own starting spot, and the open marker sits
+        // lower and further back.
+        roof.GlassClosedPos = Go("GlassClosed", car.transform, 0, 1.4f, 0.3f).transform;
+        roof.GlassOpenPos = Go("GlassOpen", car.transform, 0, 1.35f, -0.5f).transform;
+    }
+
+    static void MenuGullWingDoor(GameObject car)
+    {
+        // The gull-wing door follows its hinge.
+        Transform hinge = Go("DoorHinge", car.transform, -0.8f, 1.2f, 0).transform;
+        Go("SideDoor", hinge).AddComponent<DMCSideDoor>().MenteseBaba = hinge;
     }
 
     static void MenuScenery()
